Simplify how a new policy's coverages are built from configuration. The steps that create a coverage, build its children and add its transactions are written out separately for top-level cov options and for their nested children, so the two can drift apart. Most of these private steps are also declared asynchronous without waiting on anything, and they hand back the same coverage they were given. The insured link is searched for twice. Each step should exist once and read as plain synchronous work. The resulting policy, the order of creation and the failures must stay exactly as they are.

The part of this class I want to simplify is the one that turns coverage configuration into a tree of `Coverage` objects. It works, but it takes more code than the job needs, and the extra code hides the few rules that matter: children before transactions, transactions before the insured link, and no link for a top-level cov option.

The first source of noise is `CreateCoverage` and `CreateTransaction`. Both are declared `async`, await nothing, and only forward to the injected helper's `Create`. Their own comments say so. The compiler normally warns about an `async` method with no `await`, and the reader has to check whether something really is asynchronous before concluding that nothing is.

That false asynchrony spreads. `CreateTransactionsAndAddToCoverageEntity` is async only because it awaits `CreateTransaction`, and `CreateChildCoveragesAndAddToCoverageEntity` only because it awaits the others. `CreateInsuredCoverageAndAddToCoverageEntity` has no `await` at all. Once the two forwarding methods are gone and the helpers are called directly, none of these has a reason to return a `Task`.

The second source is the return value. Each of the three attach steps changes the coverage it receives and then returns that same object, and callers write `coverageEntity = await ...` as if they might get a different one. They never do: every return statement in those methods gives back the parameter. Making the two pure attach steps `void` states this plainly, and I shorten their names to `AddTransactions` and `AddInsuredCoverage`.

The third source is real duplication. The cov option loop creates a coverage, builds its children, then adds its transactions. Inside the recursive method, every child goes through the same three calls in the same order, followed by the insured link. So the rule that children come before transactions is written in two places, and a change to one could easily miss the other.

I solve that by moving the start of the recursion up one step. `CreateCoverageWithChildren` takes a configuration rather than an existing coverage, creates the coverage, builds its subtree, adds its own transactions and returns the result. The cov option loop calls it once, and the method calls itself for each child. Here the return value is meaningful, because the method really does produce the object.

The insured link has to stay outside the shared sequence. A top-level cov option gets no link today, even if its identifier appears in the insured-coverage list, while its children do get one. If I put the link inside the recursive method, top-level cov options would start receiving it. So the parent's loop calls `AddInsuredCoverage` on each child after the recursive call returns and before the child is attached. That is the present order for a child: subtree, transactions, link, attachment.

I also considered sending plain coverages through the same recursive method, which would leave a single path. I reject that because the plain loop never looks at `ChildCoverages`. If a plain coverage configuration happened to carry children, they are ignored now and would suddenly be built. Whether configurations like that exist would have to be checked, and a refactor should not depend on the answer. The plain loop therefore keeps its own short sequence of create, transactions, link.

The lookup for the link is the last thing to tidy. At present an `Any` call decides whether an entry matches, and then a `Where` with `First` scans the list again with practically the same condition. One `FirstOrDefault` answers both questions. I keep the `HasValue` check in front of it, since the predicate reads `.Value` and a coverage without an identifier must remain unlinked. The null test relies on the entries being reference types, which is almost certainly so for configuration objects like these.

Take a cov option X with one child C, where C has one transaction T1, X has one transaction T2, and the insured-coverage list holds two entries for C, naming insured I1 first and I2 second. Under the present lines the helpers are called for X, C, T1 and T2 in that order, C is linked to I1 alone, and X has no link. Under the new lines the loop calls `CreateCoverageWithChildren` for X, which creates X, recurses to create C and add T1, links C to I1 through `FirstOrDefault`, attaches C, and then adds T2. The calls and the result are the same.

As a second example, take a plain coverage with an identifier that no entry names. Today `Any` returns false and the coverage comes back unlinked. With the new lines `FirstOrDefault` gives null and the method returns before touching `InsuredCoverages`. If an entry does match but names an insured identifier that was never registered, the dictionary indexer still throws `KeyNotFoundException`, because I leave that line alone.

One thing I deliberately keep is the `Any()` check around the two `foreach` loops. For an empty list it is redundant. For a null list it decides which exception appears: `Any` raises `ArgumentNullException`, while a bare `foreach` would raise `NullReferenceException`. Saving a level of nesting is not worth a different failure. Dropping the needless tasks changes nothing in this respect, since awaiting a failed task rethrows the same exception that a direct call now throws.

Comments need some care as well. The file header says that the private helpers turn each configuration entry into an entity, but the main flow now calls the injected helpers itself for plain coverages and policy-level transactions, so I adjust that sentence. The notes about methods that run synchronously despite being async disappear with the methods they describe. The note that only the first matching entry counts stays, because it is still a rule that surprises.

A test should pin down the rules that this restructuring could most easily break. It should use a cov option nested at least two levels deep, with transactions at each level, and assert the order of the `Create` calls as well as the final tree. It should give the top-level cov option an identifier that appears in the insured-coverage list and assert that `InsuredCoverages` stays empty there while the matching child has exactly one link, to the first entry's insured. A plain coverage configured with children should come out without any.

@@ -2,7 +2,7 @@
  * Builds the starting contents of a policy from its product's configured initialization values. It
  * creates insureds with generated first names, links between those insureds, coverages, cov
  * options with nested child coverages, and transactions at both coverage and policy level.
- * InitializePolicyValues drives the whole flow; the private helpers turn each configuration entry
+ * InitializePolicyValues drives the whole flow; it and its private helpers turn each config entry
  * into an entity through the injected create-from-configuration helpers and attach it to its
  * parent. Insureds must be built first, because they fill a Guid-keyed map that the relation and
  * insured-coverage steps later read to turn configuration identifiers into the new Insured
@@ -153,13 +153,10 @@
             // link.
             foreach (var coverageConfiguration in policyInitializationValues.CoverageConfigurationList)
             {
-                var coverageEntity = await CreateCoverage(coverageConfiguration);
-
-                coverageEntity = await CreateTransactionsAndAddToCoverageEntity(coverageEntity, coverageConfiguration);
-                coverageEntity = await CreateInsuredCoverageAndAddToCoverageEntity(coverageEntity,
-                                                                                   coverageConfiguration,
-                                                                                   policyInitializationValues,
-                                                                                   insuredEntityConfigurationMapping);
+                Coverage coverageEntity = _createCoverageFromConfigurationHelper.Create(coverageConfiguration);
+
+                AddTransactions(coverageEntity, coverageConfiguration);
+                AddInsuredCoverage(coverageEntity, coverageConfiguration, policyInitializationValues, insuredEntityConfigurationMapping);
 
                 policyEntity.Coverages.Add(coverageEntity);
             }
@@ -169,9 +166,7 @@
             // top-level cov option gets no insured-coverage link, only its children do.
             foreach (var coverageConfiguration in policyInitializationValues.CovOptionConfigurationList)
             {
-                var coverageEntity = await CreateCoverage(coverageConfiguration);
-                coverageEntity = await CreateChildCoveragesAndAddToCoverageEntity(coverageEntity, coverageConfiguration, policyInitializationValues, insuredEntityConfigurationMapping);
-                coverageEntity = await CreateTransactionsAndAddToCoverageEntity(coverageEntity, coverageConfiguration);
+                var coverageEntity = CreateCoverageWithChildren(coverageConfiguration, policyInitializationValues, insuredEntityConfigurationMapping);
 
                 policyEntity.Coverages.Add(coverageEntity);
             }
@@ -181,7 +176,7 @@
             // any coverage.
             foreach (var transactionConfiguration in policyInitializationValues.TransactionConfigurationList)
             {
-                var caseTransactionEntity = await CreateTransaction(transactionConfiguration);
+                Transaction caseTransactionEntity = _createTransactionFromConfigurationHelper.Create(transactionConfiguration);
                 policyEntity.Transactions.Add(caseTransactionEntity);
             }
 
@@ -189,49 +184,44 @@
         }
 
         /// <summary>
-        /// Recursive: each child configuration goes through this same method, so the entity tree
-        /// mirrors the configuration's nesting to any depth.
-        /// </summary>
-        private async Task<Coverage> CreateChildCoveragesAndAddToCoverageEntity(Coverage coverageEntity,
-                                                                                CoverageConfiguration coverageConfiguration,
-                                                                                FendeVan.Core.Models.ACORD2.Extensions.Policy.PolicyInitializationValues policyInitializationValues,
-                                                                                Dictionary<System.Guid, Insured> insuredEntityConfigurationMapping)
-        {
-            // With no child configurations the coverage is returned as it was.
+        /// Builds a coverage, its child coverages and then its own transactions. Recursive: each
+        /// child configuration goes through this same method, so the entity tree mirrors the
+        /// configuration's nesting to any depth. The returned coverage has no insured link.
+        /// </summary>
+        private Coverage CreateCoverageWithChildren(CoverageConfiguration coverageConfiguration,
+                                                    FendeVan.Core.Models.ACORD2.Extensions.Policy.PolicyInitializationValues policyInitializationValues,
+                                                    Dictionary<System.Guid, Insured> insuredEntityConfigurationMapping)
+        {
+            Coverage coverageEntity = _createCoverageFromConfigurationHelper.Create(coverageConfiguration);
+
+            // With no child configurations the coverage only gets its own transactions.
             if (coverageConfiguration.ChildCoverages.Any())
             {
                 foreach (var childCoverageConfiguration in coverageConfiguration.ChildCoverages)
                 {
-                    var childCoverageEntity = await CreateCoverage(childCoverageConfiguration);
-                    // A child's own children are built before its transactions and insured link,
-                    // so the subtree is finished before it is attached to this coverage.
-                    childCoverageEntity = await CreateChildCoveragesAndAddToCoverageEntity(childCoverageEntity, childCoverageConfiguration, policyInitializationValues, insuredEntityConfigurationMapping);
-                    childCoverageEntity = await CreateTransactionsAndAddToCoverageEntity(childCoverageEntity, childCoverageConfiguration);
-                    childCoverageEntity = await CreateInsuredCoverageAndAddToCoverageEntity(childCoverageEntity,
-                                                                                            childCoverageConfiguration,
-                                                                                            policyInitializationValues,
-                                                                                            insuredEntityConfigurationMapping);
+                    // The child comes back with its subtree and transactions in place. Its insured
+                    // link is added here, because a top-level cov option must not get one.
+                    var childCoverageEntity = CreateCoverageWithChildren(childCoverageConfiguration, policyInitializationValues, insuredEntityConfigurationMapping);
+                    AddInsuredCoverage(childCoverageEntity, childCoverageConfiguration, policyInitializationValues, insuredEntityConfigurationMapping);
                     coverageEntity.ChildCoverages.Add(childCoverageEntity);
                 }
             }
 
+            AddTransactions(coverageEntity, coverageConfiguration);
             return coverageEntity;
         }
 
-        private async Task<Coverage> CreateTransactionsAndAddToCoverageEntity(Coverage coverageEntity,
-                                                                              CoverageConfiguration coverageConfiguration)
+        private void AddTransactions(Coverage coverageEntity, CoverageConfiguration coverageConfiguration)
         {
             // An empty transaction list leaves the coverage unchanged.
             if (coverageConfiguration.CaseTransactions.Any())
             {
                 foreach (var coverageTransactionConfiguration in coverageConfiguration.CaseTransactions)
                 {
-                    var coverageTransaction = await this.CreateTransaction(coverageTransactionConfiguration);
+                    Transaction coverageTransaction = _createTransactionFromConfigurationHelper.Create(coverageTransactionConfiguration);
                     coverageEntity.Transactions.Add(coverageTransaction);
                 }
             }
-
-            return coverageEntity;
         }
 
         private async Task<Insured> CreateInsured(Policy policyEntity,
@@ -263,40 +253,24 @@
             return insuredEntity;
         }
 
-        private async Task<Coverage> CreateCoverage(CoverageConfiguration coverageConfiguration)
-        {
-            // Declared async but awaits nothing, so it runs synchronously and returns an already
-            // completed task wrapping the helper's result.
-            Coverage coverageEntity = _createCoverageFromConfigurationHelper.Create(coverageConfiguration);
-            return coverageEntity;
-        }
-
-        private async Task<Transaction> CreateTransaction(TransactionConfiguration transactionConfiguration)
-        {
-            // Like CreateCoverage, this runs synchronously and wraps the helper's result in a
-            // completed task.
-            Transaction transactionEntity = _createTransactionFromConfigurationHelper.Create(transactionConfiguration);
-            return transactionEntity;
-        }
-
-        private async Task<Coverage> CreateInsuredCoverageAndAddToCoverageEntity(Coverage coverageEntity,
-                                                                                 CoverageConfiguration coverageConfiguration,
-            FendeVan.Core.Models.ACORD2.Extensions.Policy.PolicyInitializationValues policyInitializationValues,
-            Dictionary<System.Guid, Insured> insuredEntityConfigurationMapping)
-        {
-            // The coverage is returned unlinked if its configuration has no identifier or if no
-            // insured-coverage configuration names that identifier. Example: coverage
-            // configuration C is linked only when some entry has CoverageConfigurationIdentifier
-            // equal to C.
-            if (!coverageConfiguration.CoverageConfigurationIdentifier.HasValue ||
-                !policyInitializationValues.RelationConfigurationSection.InsuredCoverageConfigurationList.Any(x => x.CoverageConfigurationIdentifier == coverageConfiguration.CoverageConfigurationIdentifier))
-            {
-                return coverageEntity;
+        private void AddInsuredCoverage(Coverage coverageEntity,
+                                        CoverageConfiguration coverageConfiguration,
+                                        FendeVan.Core.Models.ACORD2.Extensions.Policy.PolicyInitializationValues policyInitializationValues,
+                                        Dictionary<System.Guid, Insured> insuredEntityConfigurationMapping)
+        {
+            // A coverage whose configuration has no identifier stays unlinked.
+            if (!coverageConfiguration.CoverageConfigurationIdentifier.HasValue)
+            {
+                return;
             }
 
             // Only the first matching insured-coverage entry is used; any later entries for the
-            // same coverage are ignored.
-            var insuredCoverageConfiguration = policyInitializationValues.RelationConfigurationSection.InsuredCoverageConfigurationList.Where(x => x.CoverageConfigurationIdentifier == coverageConfiguration.CoverageConfigurationIdentifier.Value).First();
+            // same coverage are ignored. With no matching entry the coverage stays unlinked.
+            var insuredCoverageConfiguration = policyInitializationValues.RelationConfigurationSection.InsuredCoverageConfigurationList.FirstOrDefault(x => x.CoverageConfigurationIdentifier == coverageConfiguration.CoverageConfigurationIdentifier.Value);
+            if (insuredCoverageConfiguration == null)
+            {
+                return;
+            }
 
             // The dictionary indexer throws KeyNotFoundException if the entry names an insured
             // identifier that no created insured was registered under.
@@ -308,7 +282,6 @@
             };
 
             coverageEntity.InsuredCoverages.Add(insuredCoverageEntity);
-            return coverageEntity;
         }
     }
 }
